The example always draws its bending detail in realistic mode. The detail type is hard-wired to Realistic, and any third command-line argument is silently ignored. Seeing what the add-in's augmentation server produces for another display mode means editing and rebuilding the example.

It should be possible to pick the display mode when starting the program, after the two segment lengths. Realistic stays the default, and a misspelt mode should be rejected clearly rather than ignored. The printed geometry heading should say which mode was used, so runs in different modes can be told apart.

Today Main reads at most two arguments, the lengths of segments A and B in millimetres. Anything after them is never looked at. In step 4 the bending detail type is built with Name = "Realistic" and DisplayMode = BendingDetailDisplayMode.Realistic as literals, and the tag takes that type through TypeId. The comments around it also speak of "a realistic bending detail" and "the realistic detail type". So the only way to try the augmentation server with another mode is to change the source.

That is a real gap for a program whose whole job is to show what the add-in's servers produce. The display mode is the one setting of the detail type that most clearly changes the drawing. The segment lengths are already parameters, so the display mode is the natural next thing to expose.

I want it as an optional third positional argument, which matches how A and B are given. The usage line in the header comment grows a "[display mode]" entry. Named switches would be more flexible, but they would mean rewriting the existing positional parsing, and two lengths plus one mode do not need that.

To turn the text into a value I use Enum.TryParse with ignoreCase set to true, followed by Enum.IsDefined. This has two benefits. The accepted names are exactly those the enum declares, so I do not hard-code any mode besides the Realistic default already used. And it stays correct if the enum gains members.

IsDefined is needed because TryParse also accepts plain numbers such as "7" and comma-joined lists. Either could yield a value the enum does not name, which would then reach the detail type.

If the argument does not name a mode, the program writes a message to Console.Error. The message quotes the text and lists Enum.GetNames of the enum, and Main returns 1. This happens right after the lengths are parsed, before the manifest is read or the add-in is loaded, so nothing is started that would then need a shutdown. Bad numbers for A and B still throw FormatException as they do now. I keep that behaviour, and for the mode I prefer a friendly message because a mistyped word is the likely mistake.

The detail type then takes DisplayMode = displayMode and Name = displayMode.ToString(). With no third argument, this gives the same name and mode as today. The step 4 comments lose the word "realistic" and instead say the type uses the chosen mode. The class summary is adjusted in the same way, since it now describes the detail as drawn in the chosen mode.

The heading printed before the geometry changes from "Bending detail {tag.Id} geometry:" to include the detail type's name in parentheses. Output from runs in different modes can then be told apart. This is the one text change a caller of the program will notice on a default run.

Take two examples. With no arguments, A is 1500 and B is 600 as before, and displayMode stays Realistic. The detail type is named "Realistic", and the heading reads "Bending detail <id> (Realistic) geometry:" where it used to read "Bending detail <id> geometry:". Everything else is unchanged.

With arguments 1500 600 foo, the present lines ignore "foo" and run a full realistic example. The new lines print that "foo" is an unknown display mode, list the enum's names, and exit with code 1. With a mode name the enum declares, typed in any case (for instance "REALISTIC"), the run proceeds in that mode.

One thing still has to be checked: whether the augmentation server reports movable references in every mode. If it reports none for some mode, step 5's First throws InvalidOperationException, which its comment already warns about. I leave that as it is, because it belongs to the server's behaviour rather than to this option.

A test should pin down four behaviours. With no third argument the output is realistic and matches today's apart from the heading. A lower-case valid name is accepted. A numeric string like "99" is rejected with exit code 1. Finally, the rejection happens before "OnStartup:" is printed.

@@ -1,6 +1,8 @@
 // Does Revit's part for the BendingDetails add-in: loads it from its manifest, starts it, builds a small model
 // (a bar of two segments), asks the registered servers for the schedule field and a bending detail, commits a change so the
-// updaters run, closes the document and shuts the add-in down. Usage: BendingDetailsExample.exe [segment A in mm] [segment B in mm]
+// updaters run, closes the document and shuts the add-in down.
+// Usage: BendingDetailsExample.exe [segment A in mm] [segment B in mm] [display mode]
+// The display mode names a BendingDetailDisplayMode value, matched regardless of case, and defaults to Realistic.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +21,8 @@
 /// executable's folder, loads the assembly it names, calls OnStartup and lists the external servers
 /// and updaters registered by then. It then builds a document holding an L-shaped bar. It asks the
 /// first registered custom field server for a schedule cell, and the first registered geometry
-/// augmentation server for a bending detail's geometry, printing both through Print. Next it moves
+/// augmentation server for the geometry of a bending detail drawn in the chosen display mode,
+/// printing both through Print. Next it moves
 /// one movable annotation, changes segment B and commits, so matching updaters run before their
 /// effects are printed. Finally it closes the document and calls OnShutdown. The steps must run in
 /// this order, since each uses elements and servers made by the ones before it.
@@ -39,6 +42,15 @@
         // FormatException, and missing arguments fall back to 1500 and 600 mm.
         double a = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 1500;
         double b = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 600;
+        // The third argument names the bending detail's display mode, in any case, and falls back
+        // to Realistic. Numbers and combinations that the enum does not name are rejected too, and
+        // an unknown mode ends the program with exit code 1 before the add-in is loaded.
+        BendingDetailDisplayMode displayMode = BendingDetailDisplayMode.Realistic;
+        if (args.Length > 2 && (!Enum.TryParse(args[2], true, out displayMode) || !Enum.IsDefined(typeof(BendingDetailDisplayMode), displayMode)))
+        {
+            Console.Error.WriteLine($"Unknown display mode \"{args[2]}\"; expected one of: {string.Join(", ", Enum.GetNames(typeof(BendingDetailDisplayMode)))}.");
+            return 1;
+        }
 
         // 1. Read the manifest, load the assembly it names and create the application class, as Revit does.
         string folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
@@ -107,24 +119,24 @@
         Console.WriteLine($"Schedule cell graphics (varies: {graphics.Varies}):");
         foreach (GeometryObject g in graphics.GetComputedGraphics()) Print(g, "  ");
 
-        // 4. A plan view with a realistic bending detail of the bar: the registered augmentation server gives its geometry.
+        // 4. A plan view with a bending detail of the bar in the chosen display mode: the registered augmentation server gives its geometry.
         var view = new ViewPlan(doc) { Name = "Plan", Scale = 50 };
-        // The realistic detail type dimensions segment lengths with the linear dimension type,
-        // offset by 3 mm (about 0.0098 ft).
+        // The detail type is named after the chosen display mode and dimensions segment lengths
+        // with the linear dimension type, offset by 3 mm (about 0.0098 ft).
         var detailType = new RebarBendingDetailType(doc)
         {
-            Name = "Realistic", DisplayMode = BendingDetailDisplayMode.Realistic, SegmentLengthDimensionTypeId = linear.Id,
+            Name = displayMode.ToString(), DisplayMode = displayMode, SegmentLengthDimensionTypeId = linear.Id,
             SegmentLengthDimensionsEnabled = true, SegmentLengthDimensionsOffset = Mm(3),
         };
         // The tag refers to bar 0 of the rebar, is placed 3000 mm (about 9.84 ft) along X and
-        // takes the realistic detail type through TypeId.
+        // takes the detail type through TypeId.
         var tag = new IndependentTag(doc, view, new[] { new Reference(rebar, 0) }, new XYZ(Mm(3000), 0, 0)) { TypeId = detailType.Id };
         var augmentationServer = (IGeometryAugmentationServer)ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.GeometryAugmentationService)
             .GetServer(ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.GeometryAugmentationService).GetRegisteredServerIds().First());
         // The augmentation server returns the detail's geometry grouped by external geometry id,
         // and each id is printed before its objects.
         ExternallyTaggedNonBReps geometry = augmentationServer.AugmentGeometry(doc, view.Id, tag.Id);
-        Console.WriteLine($"Bending detail {tag.Id} geometry:");
+        Console.WriteLine($"Bending detail {tag.Id} ({detailType.Name}) geometry:");
         foreach (ExternalGeometryId id in geometry.GetExternalGeometryIds())
             foreach (GeometryObject g in geometry.GetGeometry(id)) Print(g, $"  [{id}] ");
 
